The tutorial selection is remembered only as a position in the available list. If that list is replaced or edited while a tutorial is selected, the manager reports whatever now sits at that position, while the behaviour still holds the earlier tutorial. Selecting the same position again does not correct it.

Callers should be able to switch to another list at runtime and keep their selection, matched by tutorial ID. A running tutorial that is also in the new list must carry on undisturbed, and a tutorial that is gone must be deselected. Starting should first reconcile the selection with the list.

The selection lives in one integer, m_CurrentTutorialIndex. CurrentTutorial looks that integer up in AvailableTutorialList on every read, and the CurrentTutorialIndex setter pushes the result into TutorialBehaviour.Data only when the number changes. AvailableTutorialList is a public field, so any code can assign a different list or edit the current one, and nothing in the setter notices. From then on the manager and the behaviour can disagree about which tutorial is selected.

The early return in the setter makes this stick. It compares value with m_CurrentTutorialIndex and nothing else, so asking for the same position after the list has changed leaves the old tutorial in the behaviour. The check is right for its stated purpose, which is to avoid resetting a running tutorial, but it assumes that the same index always means the same tutorial.

Take a list of Intro, Build, Trade with Build selected at index 1 and running, and assign a list of Intro, Controls, Build. Today CurrentTutorial becomes Controls and the index stays 1, while the behaviour still holds Build. StartTutorial asks IsTutorialActive, which presumably judges by CurrentTutorial, so it sees Controls as not ongoing and tells the behaviour to start although Build is already running. Selecting index 1 to get Controls hits the early return and does nothing. If the list is switched through the new route, the index moves to 2, CurrentTutorial is still Build, the behaviour's Data is not touched, and StartTutorial returns because Build is active.

The missing piece of state is the tutorial that was actually handed over, so I keep it in m_HandedTutorial next to the index. The setter records it just before assigning Data, and its early return now also requires that CurrentTutorial equals it. I keep the index comparison in that condition on purpose. Comparing tutorials alone would change what happens when a list contains the same tutorial twice: moving from one occurrence to the other assigns Data today, and a sequence that repeats a tutorial may rely on that.

RefreshSelection does the reconciling. If CurrentTutorial already equals the handed tutorial there is nothing to do. Otherwise it looks for the handed tutorial's ID in the current list. When the very same tutorial turns up at another position, only the private index moves, because going through the setter would assign Data and, by the class comment, stop the tutorial. When a different tutorial carries the same ID, the setter is used so that the behaviour receives the replacement, even if the position happens to be identical. When nothing matches, or the list is null, the index goes to -1 and the behaviour receives null, as it does for an unknown ID today.

SwitchTutorialList is then just the assignment followed by a refresh. I considered turning AvailableTutorialList into a property that does this in its setter, but it is a public field with HideInInspector, so Unity probably serializes it and other code or an inspector may reach it as a field. A property would also miss edits made inside the list. Keeping the field and adding explicit calls is the compatible choice. The cost is that after a direct assignment CurrentTutorial goes on reading by position until a refresh happens, so I state that beside both the field and the getter.

StartTutorial calls RefreshSelection before its active check, which covers code that still assigns the field directly. When list and selection agree this is a plain comparison and nothing else changes. If the selected tutorial has vanished, the behaviour is asked to start with nothing selected, which is the same call it already gets when the index is -1; how it treats null Data there still has to be checked. TM_TutorialManager overrides StartTutorial, calls the base version and also selects CurrentTutorialIndex + 1, so it benefits from an index that has been moved to the right place: in the example that step counts from 2 rather than from 1.

The lookup by ID is needed in two places now, so I move the Find call into a private FindTutorial and let SelectTutorial use it. The first match still wins and an unknown ID still clears the selection. I leave the null check for the list in RefreshSelection instead of the helper, because selecting by ID without a list throws today and this work has no reason to alter that.

One more case is a handed tutorial of null while the index points at something. That could arise if a subclass sets the index before a list exists. Nothing was handed over, so there is no ID to follow, and the refresh clears the index. It seems safer than guessing that the position was meant for a list that arrived later.

Tests should pin the running case first: after the switch, the index follows Build from 1 to 2 and Data is not assigned again. Beyond that I want a replacement tutorial with the same ID at the same index reaching the behaviour, a missing ID and a null list both giving -1 and null Data, and a direct field assignment followed by StartTutorial ending in the same state as a switch. Reselecting an unchanged index must still leave Data alone, and moving between two occurrences of one tutorial must still assign it.

@@ -4,6 +4,9 @@
  * the tutorial into the behaviour, and the behaviour's Data setter stops the previous one.
  * StartTutorial asks the behaviour to begin unless a tutorial is already ongoing. An index of -1
  * means nothing is selected.
+ * The list can change under a selection. SwitchTutorialList and RefreshSelection then follow the
+ * selected tutorial by ID to its new index, or clear the selection when it is gone. StartTutorial
+ * refreshes the selection first.
  */
 using System;
 using LorvaTor.Events;
@@ -13,21 +16,27 @@
 {
     public class TutorialManager : MonoSingleton<TutorialManager>
     {
+        // Use SwitchTutorialList to replace the list once a tutorial is selected. After assigning
+        // this field directly or editing the list in place, call RefreshSelection.
         [HideInInspector]
         public TutorialList AvailableTutorialList;
         public TutorialBehaviour TutorialBehaviour;
 
+        // The tutorial last pushed into the behaviour, whatever the list holds now.
+        private Tutorial m_HandedTutorial;
         private int m_CurrentTutorialIndex = -1;
         public int CurrentTutorialIndex {
             get { return m_CurrentTutorialIndex; }
             protected set {
-                // Reselecting the same index returns early, so the behaviour's data is not reset
-                // and a running tutorial keeps going.
-                if(value == m_CurrentTutorialIndex)
+                // Reselecting the same index returns early while the list still holds the handed
+                // tutorial there, so the behaviour's data is not reset and a running tutorial
+                // keeps going.
+                if(value == m_CurrentTutorialIndex && CurrentTutorial == m_HandedTutorial)
                     return;
 
                 m_CurrentTutorialIndex = value;
-                TutorialBehaviour.Data = CurrentTutorial;
+                m_HandedTutorial = CurrentTutorial;
+                TutorialBehaviour.Data = m_HandedTutorial;
             }
         }
 
@@ -35,7 +44,8 @@
         public Tutorial CurrentTutorial {
             get {
                 // Returns null for -1, for a missing list, or for an index at or beyond the list's
-                // count.
+                // count. Reads by position on every call, so after a direct change to the list it
+                // can differ from the handed tutorial until the selection is refreshed.
                 if(CurrentTutorialIndex < 0 || AvailableTutorialList == null || CurrentTutorialIndex >= AvailableTutorialList.Count)
                     return null;
                 return AvailableTutorialList[CurrentTutorialIndex];
@@ -61,6 +71,9 @@
         /// </summary>
         public virtual void StartTutorial()
         {
+            // The list may have been assigned or edited directly since the last selection.
+            RefreshSelection();
+
             if(IsTutorialActive())
                 return;
 
@@ -69,9 +82,8 @@
 
         public void SelectTutorial(string aTutorialID)
         {
-            // Matches on ID, which is the asset name. The first match wins, and an unknown ID
-            // clears the selection.
-            Tutorial foundTutorial = AvailableTutorialList.List.Find((Tutorial tuto) => tuto.ID == aTutorialID);
+            // An unknown ID clears the selection.
+            Tutorial foundTutorial = FindTutorial(aTutorialID);
             if(foundTutorial == null)
             {
                 CurrentTutorialIndex = -1;
@@ -79,6 +91,50 @@
             }
 
             CurrentTutorialIndex = AvailableTutorialList.IndexOf(foundTutorial);
+        }
+
+        /// <summary>
+        /// Replace the available tutorials and keep the selected one if the new list has its ID.
+        /// </summary>
+        public void SwitchTutorialList(TutorialList aTutorialList)
+        {
+            AvailableTutorialList = aTutorialList;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Bring the selection back in line with the list after the list has changed.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if(CurrentTutorial == m_HandedTutorial)
+                return;
+
+            Tutorial foundTutorial = null;
+            if(m_HandedTutorial != null && AvailableTutorialList != null)
+                foundTutorial = FindTutorial(m_HandedTutorial.ID);
+
+            if(foundTutorial == null)
+            {
+                CurrentTutorialIndex = -1;
+                return;
+            }
+
+            int foundIndex = AvailableTutorialList.IndexOf(foundTutorial);
+            if(foundTutorial == m_HandedTutorial)
+            {
+                // Only the position moved. Bypass the setter so a running tutorial is not stopped.
+                m_CurrentTutorialIndex = foundIndex;
+                return;
+            }
+
+            CurrentTutorialIndex = foundIndex;
+        }
+
+        // Matches on ID, which is the asset name. The first match wins.
+        private Tutorial FindTutorial(string aTutorialID)
+        {
+            return AvailableTutorialList.List.Find((Tutorial tuto) => tuto.ID == aTutorialID);
         }
 
         public void SelectTutorial(int aTutorialIndex)
